The hat introduction moment reacts to each event on its own, with no notion of how far the player has got. Every exploration start replays the exploration dialogue, two finds in quick succession complete the moment twice, and a dialogue that is already due still appears after the player has moved past it. Make the moment progress strictly forward: map introduction, first exploration, find, completion. Each stage should happen at most once, and anything overtaken should stay silent. A find must still complete the moment even if no exploration start was seen, and the existing short delays should stay.

The moment is driven by three independent triggers. PrepareMoment starts the Explore coroutine, CatExplorationStart starts RushExplorationDialogue, and OnFound starts DelayedTriggerComplete. Each waits 0.2 seconds of real time and then does its work unconditionally. Nothing records which of them has already happened, so the intended order of the tutorial exists only in the header comment and in the hope that the events arrive once each and well apart.

The easiest weakness to reach is the exploration dialogue. The comment on CatExplorationStart says outright that any exploration start triggers dialogue 2, and the header says exploring is free while the moment runs. A player who sends out one kitty and then another therefore gets the same explanation twice. The line is an introduction, so it is only useful for the first start.

The more serious case is completion. OnFound schedules a delayed completion every time it is called, and TriggerComplete only drops the foundDelegate subscription once it finally runs. That leaves a window of 0.2 seconds in which a second find schedules a second completion. Suppose finds arrive at 0 and 0.1 seconds. With the present code TriggerComplete runs at about 0.2 and again at about 0.3, and since completing is what triggers H2_Found, that trigger goes out twice. Whatever listens for it is probably not expecting that.

The third problem is stale dialogue. If an exploration starts 0.1 seconds after PrepareMoment schedules the map step, dialogue 0 still opens at about 0.2 seconds, and its callback forces the map to the configured location, although the player has already done what that dialogue leads up to. Dialogue 2 then follows at about 0.3. Similarly, a find 0.1 seconds after a start lets dialogue 2 open at about 0.2, just before completion at about 0.3.

All three come from the same missing fact: where the moment currently is. I want to hold that as one ordered value, HatStep, running from NotStarted through MapIntroduction, Exploring and Found to Completed. A single method, AdvanceTo, accepts a step only if it lies beyond the current one, records it, and schedules its work. The events then stop deciding what happens and simply say how far the player has come.

I considered unsubscribing each handler as soon as it fires. That would stop the repeated dialogue and the double completion, but it does nothing about work already scheduled, so the late dialogue would remain. A pair of booleans has a similar flaw: each one covers one symptom, and the relation between the stages still has to be worked out by whoever reads them. An ordered enum states that relation once.

For scheduled work I also considered keeping the Coroutine handle and stopping it when the step changes. The coroutines run on HouseController while this asset is a ScriptableObject, so the asset could end up holding a handle that belongs to a controller that is gone. Checking after the wait is simpler: RunStep was started for one particular step, and if currentStep is no longer that step, it ends without doing anything. Because each step is entered at most once per run, that comparison is enough to recognise overtaken work.

With the new lines, the two finds at 0 and 0.1 seconds behave differently. The first moves currentStep to Found and schedules RunStep. The second asks for Found again, which is not beyond the current value, so AdvanceTo returns straight away. TriggerComplete runs once, at about 0.2 seconds. For an exploration starting 0.1 seconds into the map step, the map routine wakes at about 0.2, sees Exploring instead of MapIntroduction and ends; dialogue 2 appears at about 0.3 as before.

The callback of dialogue 0 needs its own check. RunStep only tests the step when the dialogue is about to open, while the forced zoom happens later, when the dialogue panel invokes the callback. By then an exploration may have started or the moment may have completed, and forcing the zoom would act on a map that this moment no longer controls. So the callback calls ForceZoomedView only while the step is still MapIntroduction.

It is tempting to insist that a find counts only after an exploration start. I decide against it. A kitty may probably be out already when the moment is prepared, for instance after a restart, and then no start event would reach this handler. Today such a find completes the moment, and refusing it could leave the tutorial stuck. AdvanceTo allows skipping forward, so a find during the map step goes directly to Found. The start handler also keeps ignoring the kitty and the location, because restricting the tutorial to one destination would be a different rule.

The state has to be reset properly, since the asset can outlive a single run. PrepareMoment sets currentStep back to NotStarted just after the base call, past the early return for an already prepared moment, and then advances to the map introduction where it used to start the coroutine. The field is marked NonSerialized so that progress is not written into the asset. TriggerComplete records Completed before anything else, which silences any routine or dialogue callback still outstanding even if completion is reached without going through the Found step.

The timing stays as it is. The three separate 0.2f arguments become one StepDelay constant, still waited for with WaitForSecondsRealtime. Explore and RushExplorationDialogue become plain methods, because RunStep does the waiting for them, and DelayedTriggerComplete has no job left once RunStep calls TriggerComplete. The handlers keep their names and signatures, so the subscriptions continue to work. The header comment and the summary on CatExplorationStart both describe the old reactions and need to describe the ordered ones instead.

One ordering detail deserves a check. PrepareMoment advances to the map step before it subscribes OnFound, just as it started the coroutine before subscribing. RunStep yields before doing any work, so nothing from that step can run inside PrepareMoment itself, and the subscription is in place by the time dialogue 0 is due.

A test should pin down the sequences rather than the enum. Two exploration starts should show dialogue 2 once. Two finds within the delay should complete the moment once and send H2_Found once. A start during the map delay should suppress dialogue 0, and a find shortly after a start should suppress dialogue 2. A find with no preceding start should still complete. Finally, preparing the moment afresh after completion, provided the base class allows it, should play the map introduction again, which guards the reset.

@@ -1,9 +1,11 @@
 /*
  * Runs a tutorial moment in which a kitty explores a map location and finds a hat. PrepareMoment
  * queues a forced hat reward for the next exploration, makes exploring free and puts the map into
- * FTU mode. After a short real-time delay it plays dialogue 0 and zooms the map to the configured
- * location. Starting an exploration shows dialogue 2, and the house's found callback completes the
- * moment 0.2 seconds later, undoing each override and triggering H2_Found.
+ * FTU mode. The moment then moves through ordered steps, each run after a short real-time delay:
+ * the map introduction plays dialogue 0 and zooms the map to the configured location, the first
+ * exploration start shows dialogue 2, and the first found callback from the house completes the
+ * moment, undoing each override and triggering H2_Found. Steps only move forward, so repeated
+ * events are ignored and a step that was overtaken during its delay does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,29 @@
 
     private List<BaseReward> rewards;
 
+    /// <summary>
+    /// The steps of this moment in the order they are reached. AdvanceTo compares the values, so
+    /// their order matters.
+    /// </summary>
+    private enum HatStep
+    {
+        NotStarted,
+        // Dialogue 0 is due or open; its callback zooms the map to the location.
+        MapIntroduction,
+        // A kitty has been sent out; dialogue 2 is due or has been shown.
+        Exploring,
+        // The house reported a find; completion is due.
+        Found,
+        Completed
+    }
+
+    // Real-time seconds between reaching a step and running it.
+    private const float StepDelay = 0.2f;
+
+    // Progress belongs to one run of the moment and must not be saved into the asset.
+    [System.NonSerialized]
+    private HatStep currentStep = HatStep.NotStarted;
+
     public override bool IsUIMoment()
     {
         return true;
@@ -63,6 +88,8 @@
             return;
         }
         base.PrepareMoment();
+        // The asset can outlive a run, so progress from an earlier one is dropped here.
+        currentStep = HatStep.NotStarted;
         // Clears any single-room restriction so room choice is open for this moment.
         RoomSelectionManager.Instance.ForceSingleRoomID = string.Empty;
         // A single hat reward in FTU mode, with text from dialogue 1, is forced onto the next
@@ -84,45 +111,78 @@
         MapManager.Instance.ZoomedLocation.FtuMode = true;
         MapPanel.LockAll(false);
         MapPanel.Show();
-        // Coroutines run on HouseController because this asset cannot start them itself; the
-        // 0.2-second wait is in real time.
-        HouseController.Instance.StartCoroutine(Explore(0.2f));
+        AdvanceTo(HatStep.MapIntroduction);
         HouseController.Instance.foundDelegate -= OnFound;
         HouseController.Instance.foundDelegate += OnFound;
     }
 
     /// <summary>
-    /// Both arguments are ignored; any exploration start triggers dialogue 2.
+    /// Both arguments are ignored; the first exploration start leads to dialogue 2, and later ones
+    /// change nothing.
     /// </summary>
     private void CatExplorationStart(CustomKittyAttributes kitty, LocationItem location)
     {
-        HouseController.Instance.StartCoroutine(RushExplorationDialogue(0.2f));
+        AdvanceTo(HatStep.Exploring);
     }
 
     private void OnFound()
     {
-        HouseController.Instance.StartCoroutine(DelayedTriggerComplete(0.2f));
-    }
-
-    private IEnumerator Explore(float delay)
-    {
-        yield return new WaitForSecondsRealtime(delay);
+        // Accepted from any earlier step: a find counts even if no exploration start was seen.
+        AdvanceTo(HatStep.Found);
+    }
+
+    /// <summary>
+    /// Moves on to a later step and schedules its work. A step that was already reached or passed
+    /// is ignored.
+    /// </summary>
+    private void AdvanceTo(HatStep step)
+    {
+        if (step <= currentStep)
+        {
+            return;
+        }
+        currentStep = step;
+        // Coroutines run on HouseController because this asset cannot start them itself.
+        HouseController.Instance.StartCoroutine(RunStep(step));
+    }
+
+    private IEnumerator RunStep(HatStep step)
+    {
+        yield return new WaitForSecondsRealtime(StepDelay);
+        // The moment moved on during the delay, so this step has nothing left to say.
+        if (currentStep != step)
+        {
+            yield break;
+        }
+        switch (step)
+        {
+            case HatStep.MapIntroduction:
+                Explore();
+                break;
+            case HatStep.Exploring:
+                RushExplorationDialogue();
+                break;
+            case HatStep.Found:
+                TriggerComplete();
+                break;
+        }
+    }
+
+    private void Explore()
+    {
         DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogueComponents[0], () =>
         {
-            MapPanel.ForceZoomedView(location);
+            // An exploration or a find may have come in while the dialogue was open.
+            if (currentStep == HatStep.MapIntroduction)
+            {
+                MapPanel.ForceZoomedView(location);
+            }
         });
     }
 
-    private IEnumerator RushExplorationDialogue(float delay)
-    {
-        yield return new WaitForSecondsRealtime(delay);
+    private void RushExplorationDialogue()
+    {
         DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogueComponents[2], () => { });
-    }
-
-    private IEnumerator DelayedTriggerComplete(float delay)
-    {
-        yield return new WaitForSecondsRealtime(delay);
-        TriggerComplete();
     }
 
     public override void TriggerMoment()
@@ -136,6 +196,9 @@
     /// </summary>
     protected override void TriggerComplete()
     {
+        // Set first, so that no pending step or open dialogue acts on the map after the reset.
+        currentStep = HatStep.Completed;
+
         HouseController.Instance.foundDelegate -= OnFound;
 
         ExplorationManager.Instance.ForcedExplorationRewards = null;
